ArrowController spells out the same flight step twice: launching and the per-physics-step update each apply a force along the flight direction and then re-aim the arrow, so a change to one can easily miss the other. The collision handler also carries the whole search for the object that takes the hit, as nested null checks around a variable that is assigned in two places. Please make the flight step exist once and let the collision handler read as a short sequence. Forces, arrow orientation, which object gets hit and the public members must all stay exactly as they are.

An arrow in flight needs two things to happen together: a force along its direction, and a rotation so that it faces that direction. Today the pairing is only a convention. LaunchArrow calls AddForce with _direction times 1000 and then UpdateRotation, and the physics step, when the arrow is not stopped, calls AddForce with _direction times 100 and then UpdateRotation again. Nothing but the number differs, yet anyone who changes how the force is applied has to remember both sites.

The collision handler has a different kind of clutter. It declares hitableObj from the struck object's own IHitable, and if that is null it looks for a HitableReference, and if that exists it overwrites hitableObj with the IHitable found on the referenced HitableObject. Only after all this does it reach the check that matters to the arrow, whether there is something to hit. The search is a question with a single answer, so it deserves to be asked in one line and answered elsewhere.

For the flight step I let the existing rotation helper grow into one that takes the force, applies it along _direction and then does the same LookAt. UpdateRotation has no purpose apart from following a push, so keeping it as a third small method would leave the pairing to the callers again. I call the result ApplyForwardForce, which says what it does to the body. The two magnitudes stay at the call sites, because they are the one real difference between launching and flying. Folding them into a single value would change the flight.

For the search I add a private static FindHitable that takes the struck GameObject. It returns the object's own IHitable at once if there is one, and otherwise goes through HitableReference or gives null. Being static makes it plain that the answer depends only on the struck object and not on the arrow's state. I considered leaving the block in place and merely flattening the conditions, but the handler would still mix the arrow's own reaction with knowledge of how hit targets are wired. The remark about HitableReference moves with the code it explains.

Some values confirm that the flight is untouched. With _direction at (0, 0, 1), launching applies a force of (0, 0, 1000) today and each unstopped physics step applies (0, 0, 100). Afterwards the helper receives 1000f and 100f and multiplies the same vector, giving the same two forces. An arrow at (2, 1, 5) looks at (2, 1, 6) before and after. The force still comes before the rotation, and in LaunchArrow both still follow the kinematic and collider switches and precede the clearing of the flags.

The search has four cases worth walking through. A plain wall with neither component gives null now and null afterwards, so nothing is hit. An object with its own IHitable yields that one, and if it also has a HitableReference, the reference is ignored in both versions. An object with only a reference yields the IHitable on the referenced object. If that referenced object has none, the result is null, and the handler's existing check covers it. A HitableReference whose HitableObject is unset is dereferenced today without a check, and I keep that as it is, since hiding a wiring mistake would be a separate decision.

Nothing outside the class needs to follow. The bow code calls LaunchArrow with a speed of 100f and the ray direction, and that signature stays. UpdateRotation is private, and its two calls are the ones being replaced, so its disappearance reaches no caller. The new members are private too.

A test should pin the behaviour rather than the helpers. A play mode test could launch an arrow and check that it faces its direction and keeps accelerating along it. Another could collide it with an object holding only a HitableReference and check that the referenced target is hit, and then with an object holding both components and check that its own IHitable wins.

@@ -61,9 +61,7 @@
             _cachedRigidbody.isKinematic = false;
             _cachedCollider.enabled = true;
 
-            _cachedRigidbody.AddForce(_direction * 1000);
-
-            UpdateRotation();
+            ApplyForwardForce(1000f);
             _isFree = false;
             _stopped = false;
         }
@@ -87,9 +85,7 @@
 
             if (!_stopped)
             {
-                _cachedRigidbody.AddForce(_direction * 100);
-
-                UpdateRotation();
+                ApplyForwardForce(100f);
             }
 
         }
@@ -117,18 +113,7 @@
             _backToPoolTimer = LIFE_DEFAULT;//for remove priority if collided
 
             //check "collision"
-            IHitable hitableObj =
-                collision.gameObject.GetComponent<IHitable>();
-
-            // Objects without IHitable can point to one through HitableReference.
-            if (hitableObj == null)
-            {
-                HitableReference hitableReference = collision.gameObject.GetComponent<HitableReference>();
-                if (hitableReference != null)
-                {
-                    hitableObj = hitableReference.HitableObject.GetComponent<IHitable>();
-                }
-            }
+            IHitable hitableObj = FindHitable(collision.gameObject);
 
             if (hitableObj != null)
             {
@@ -159,8 +144,30 @@
             return _cachedTransform;
         }
 
-        private void UpdateRotation()
+        /// <summary>
+        /// Finds what takes the hit when the given object is struck, or null if nothing does.
+        /// </summary>
+        private static IHitable FindHitable(GameObject struckObject)
         {
+            IHitable hitableObj = struckObject.GetComponent<IHitable>();
+            if (hitableObj != null)
+            {
+                return hitableObj;
+            }
+
+            // Objects without IHitable can point to one through HitableReference.
+            HitableReference hitableReference = struckObject.GetComponent<HitableReference>();
+            return hitableReference != null
+                ? hitableReference.HitableObject.GetComponent<IHitable>()
+                : null;
+        }
+
+        /// <summary>
+        /// Pushes the arrow along its flight direction and turns it to face that way.
+        /// </summary>
+        private void ApplyForwardForce(float force)
+        {
+            _cachedRigidbody.AddForce(_direction * force);
             _cachedTransform.LookAt(_cachedTransform.position + _direction);
         }
 
